When several rows leave the animated list at once, for example a few finished tasks, they fly out one after another. Each takes a full second, dragging is dead throughout, and waiting additions are held back until the last has gone. We want a list to be able to opt in to having all the rows waiting at that moment leave in one animation, with the remaining rows closing every gap together. Lists that do not opt in keep removing one row at a time. In either case, the rows that go must be the ones requested, even if the list changes mid-animation.

The removal side of `Tick` is built around a single frame. When nothing is leaving, it takes `mWaitForRemoveList[0]` into `mRemoveFrame`, finds its index in `ScrollerList`, and then lets `mRemoveTime` carry that one frame through the shrink phase, the promote phase and the final step. Only the final step pops the queue head, so the next waiting frame starts from zero on a later call.

The cost is easy to work out from the phase lengths. The shrink phase ends at 0.4 seconds and the promote phase lasts 0.6, so each row needs one second. Three queued rows need about three, and the header says both that the base drag handling is skipped while a queue is being animated and that an add starts only when the remove queue is empty. A new frame queued alongside three removals therefore waits three seconds before it begins to fly in.

The task page calls `RemoveFrame` with one frame per call, so a page clearing several finished entries has no way to say that they belong together. The queue already holds that information: whatever is waiting when a removal starts was asked for before it started. I can use the queue as the grouping and leave the calling methods alone.

I make this an option, `RemoveTogether`, off by default. Playing rows out singly is a legitimate look, and the existing pages get it today without asking. A separate method taking a list of frames would be the other obvious route, but it would need its own queue entries or a second queue, and the rule that adds and removals never overlap would have to cover it too. A switch that only decides how many queue entries one removal takes is much smaller.

With that in mind, the single frame becomes a list, `mRemoveFrames`, and the single-row case is simply a list of one. Both modes then run through the same phases, which I prefer to two branches that could drift apart. The set is fixed at the start of the removal. A frame queued halfway through joins the next removal, because it has missed the shrink effect and would otherwise vanish abruptly.

The queue needs slightly different bookkeeping. If the same frame has been queued twice and both entries are taken together, it should get only one effect, so I keep it once in `mRemoveFrames`. The number of queue entries consumed can then be larger than the number of frames, so I remember it in `mRemoveQueuedCount` and drop that many from the front at the end. I cap that by the current queue length, which keeps the tolerance the present `Count > 0` check has. With the option off the count is always one, so a duplicate still gets its own turn as it does now.

The effect set-up takes one `Transform` and uses `mRemoveEffectTransform` for two jobs: finding the renderers and remembering that the effect is on. With several frames there is no single root, so the method takes the list of frames and gathers renderers from each, and a plain bool, `mRemoveEffectSet`, records that it has been done. The loop that builds a `Flasher` per renderer already works over one flat list and needs no change.

The promote phase is where the real arithmetic lies. Today every row after `mRemoveFrameIndex` slides from slot i to slot i - 1. With several gaps, a row has to rise by the number of leaving rows above it. Walking the list from the top with a running count gives that directly: a leaving row raises the count, and any other row slides from i to i minus the count once the count is above zero. Rows above the first gap are not touched, as now.

Take a pitch of 135 and five rows, 0 to 4, with rows 1 and 3 queued. Under the present lines, at `mRemoveTime` 0.7 only row 1 is leaving, so row 2 is halfway from -270 to -135, at -202.5, and row 4 is halfway from -540 to -405, at -472.5. Row 3 is still shown and sliding too, and needs another second of its own afterwards. With the option on, at the same 0.7 both leaving rows are hidden, row 2 is again at -202.5, and row 4 is halfway from -540 to -270, at -405. After one second the three survivors sit at 0, -135 and -270, instead of after two.

With the option off and only row 1 queued, the count is one for every row below it, so the slide is from i to i - 1 with the same interpolation as today. That equality is what makes it safe to share the code between the modes.

There is also a weakness in the stored index that I do not want to multiply. It is looked up once at the start and used a second later in `RemoveAt`. If a caller changes the list in between through `ForceAdd` or `ForceRemove`, the index can point at a neighbour, and the wrong row is taken out. A set of stored indices would be even more fragile, since each removal shifts the later ones. I therefore look for the leaving frames in the list itself at each step. This does change the single-row mode in that one situation: the frame that was asked for goes, and if it has already been taken out, nothing else is removed in its place.

The final step follows the same idea. It walks the list from the end so that `RemoveAt` does not disturb the positions still to be visited, and it notes the lowest index removed. Rows from there on snap to their slots, which matches today's relayout starting point. If none of the frames is in the list, that index stays at the count, so no row moves and nothing is removed, just as the present comment on `mRemoveFrameIndex` describes. The total height is still recomputed from the resulting count.

Turning the option on or off during a removal has no effect on the one in progress, because the choice is read only when a new set is taken. A single long delta that jumps past the shrink phase also stays harmless: the effect is never set up, the flag stays false, and the later phases hide the frames regardless.

A test should pin down the example above in both modes, including the intermediate positions at 0.7 and the final slots. It should also cover a frame queued mid-removal, which must still be in the list when the first group finishes, a frame queued twice with the option on, a queued frame that is not in the list, and a row forced out while it is already leaving, where every other row must survive. Finally, an add queued behind three removals should begin after one removal's length with the option on, and after three with it off.

@@ -3,7 +3,8 @@
  * VerticalScrollerBase. AddAvatar and WaitForRemoveAvatar only queue frames. Each Tick then
  * advances the head of one queue through a timed series of phases, driven by the delta time, and
  * skips the base drag handling while it does. A removal starts only when no add is in flight, and
- * an add starts only when the remove queue is empty, so the two never overlap. Frames being
+ * an add starts only when the remove queue is empty, so the two never overlap. With RemoveTogether
+ * on, one removal takes every frame waiting when it starts, not just the head. Frames being
  * animated have their mesh shaders swapped and Flashers attached, which are played every Tick and
  * undone in the last phase. ForceAdd and ForceRemove change the list at once, without animation.
  */
@@ -88,18 +89,32 @@
         /// </summary>
         private int mAddNewFrameIndex = 0;
         /// <summary>
-        /// Frames waiting to be removed, handled first-in, first-out like the add queue.
+        /// Frames waiting to be removed, handled first-in, first-out like the add queue. With
+        /// RemoveTogether on, all the frames waiting when a removal starts are handled at once.
         /// </summary>
         protected List<IVerticalScrollerFrame> mWaitForRemoveList = new List<IVerticalScrollerFrame>();
-        private IVerticalScrollerFrame mRemoveFrame;
+
+        /// <summary>
+        /// False by default: waiting frames leave one after another. When true, a removal takes
+        /// every frame waiting at its start, and the rows left close all the gaps together. A change
+        /// during a removal counts from the next one.
+        /// </summary>
+        public bool RemoveTogether { get; set; }
+
+        /// <summary>
+        /// Frames leaving in the current removal, each held once; empty when none is running. They
+        /// are looked up in ScrollerList at every step, so a change to the list meanwhile does not
+        /// make another row leave. A frame that is not in the list moves no row.
+        /// </summary>
+        private List<IVerticalScrollerFrame> mRemoveFrames = new List<IVerticalScrollerFrame>();
+
+        /// <summary>
+        /// Entries at the front of the remove queue that the current removal covers. It exceeds the
+        /// number of mRemoveFrames when a frame was queued twice.
+        /// </summary>
+        private int mRemoveQueuedCount = 0;
 
         private float mRemoveTime = 0f;
-
-        /// <summary>
-        /// Index of mRemoveFrame in ScrollerList. It equals the list count when the frame is not in
-        /// the list, and then no row moves and nothing is removed.
-        /// </summary>
-        private int mRemoveFrameIndex = 0;
 
         /// <summary>
         /// Root whose renderers carry the add effect, or null for none. Tick checks for null so
@@ -115,10 +130,15 @@
         private List<Shader> mAddShaderList = new List<Shader>();
         private List<Flasher> mAddFlasherList = new List<Flasher>();
         /// <summary>
-        /// Renderers and flashers of the frame being removed. No original shaders are kept for
+        /// Whether the remove effect is on the leaving frames. Tick checks it so that the effect is
+        /// set up only once per removal.
+        /// </summary>
+        private bool mRemoveEffectSet = false;
+
+        /// <summary>
+        /// Renderers and flashers of all the frames being removed. No original shaders are kept for
         /// them.
         /// </summary>
-        private Transform mRemoveEffectTransform;
         private List<Component> mRemoveMeshList = new List<Component>();
         private List<Flasher> mRemoveFlasherList = new List<Flasher>();
         /// <summary>
@@ -185,17 +205,20 @@
         }
 
         /// <summary>
-        /// Puts the remove effect on every MeshRenderer under transform. Unlike the add effect,
-        /// text-shader renderers stay in the list and keep their shader, but still get a Flasher.
-        /// Each Flasher is built from the renderer's current _Color and a copy of it with alpha 0,
-        /// timed by REMOVE_SHRINK_TIME, and CapturePost is called on it.
-        /// </summary>
-        private void SetRemoveMeshShader(Transform transform)
+        /// Puts the remove effect on every MeshRenderer under each of the frames. Unlike the add
+        /// effect, text-shader renderers stay in the list and keep their shader, but still get a
+        /// Flasher. Each Flasher is built from the renderer's current _Color and a copy of it with
+        /// alpha 0, timed by REMOVE_SHRINK_TIME, and CapturePost is called on it.
+        /// </summary>
+        private void SetRemoveMeshShader(List<IVerticalScrollerFrame> frames)
         {
             SetRemoveMeshShader();
 
-            this.mRemoveEffectTransform = transform;
-            this.mRemoveMeshList.AddRange(this.mRemoveEffectTransform.GetComponentsInChildren(typeof(MeshRenderer)));
+            this.mRemoveEffectSet = true;
+            foreach (var frame in frames)
+            {
+                this.mRemoveMeshList.AddRange(frame.GetTransform().GetComponentsInChildren(typeof(MeshRenderer)));
+            }
             for (int i = 0; i < this.mRemoveMeshList.Count; i++)
             {
                 if ((this.mRemoveMeshList[i] as MeshRenderer).material.shader.name != "GUI/Text Shader")
@@ -212,13 +235,13 @@
 
         /// <summary>
         /// Drops the remove effect's references without touching the materials; by then Tick has
-        /// left the frame at scale zero.
+        /// left the frames at scale zero.
         /// </summary>
         private void SetRemoveMeshShader()
         {
             this.mRemoveMeshList.Clear();
             this.mRemoveFlasherList.Clear();
-            this.mRemoveEffectTransform = null;
+            this.mRemoveEffectSet = false;
         }
 
         /// <summary>
@@ -231,61 +254,83 @@
             // already started always finishes first.
             if (this.mWaitForRemoveList.Count != 0 && this.mAddFrame == null)
             {
-                if (this.mRemoveFrame == null)
-                {
-                    // The lookup is by reference. If the frame is not in the list, the loop leaves
-                    // the index at the count.
-                    this.mRemoveFrame = mWaitForRemoveList[0];
-                    for (this.mRemoveFrameIndex = 0; this.mRemoveFrameIndex < this.ScrollerList.Count; this.mRemoveFrameIndex++)
-                    {
-                        if (mRemoveFrame == ScrollerList[mRemoveFrameIndex])
-                            break;
+                if (this.mRemoveFrames.Count == 0)
+                {
+                    // The leaving frames are fixed here, so a frame queued while they leave waits
+                    // for the next removal.
+                    this.mRemoveQueuedCount = RemoveTogether ? this.mWaitForRemoveList.Count : 1;
+                    for (int i = 0; i < this.mRemoveQueuedCount; i++)
+                    {
+                        if (!mRemoveFrames.Contains(mWaitForRemoveList[i]))
+                            mRemoveFrames.Add(mWaitForRemoveList[i]);
                     }
                 }
                 mRemoveTime += Time.deltaTime;
                 // Shrink phase: nothing moves here; the remove effect is set up on the first call.
                 if (mRemoveTime < REMOVE_SHRINK_TIME)
                 {
-                    if (mRemoveEffectTransform == null)
-                    {
-                        SetRemoveMeshShader(mRemoveFrame.GetTransform());
+                    if (!mRemoveEffectSet)
+                    {
+                        SetRemoveMeshShader(mRemoveFrames);
                     }
                 }
                 else if (mRemoveTime < REMOVE_SHRINK_TIME + REMOVE_PROMOTE_TIME)
                 {
-                    // Promote phase: the frame is hidden and each row below it slides up one slot.
-                    // At mRemoveTime 0.7 the percent is 1 - 0.3 / 0.6 = 0.5, so with a pitch of
-                    // 135, row 3 sits halfway from y -405 to -270, at -337.5.
-                    mRemoveFrame.GetTransform().localScale = Vector3.zero;
+                    // Promote phase: the leaving frames are hidden and each other row slides up one
+                    // slot for every leaving row above it. At mRemoveTime 0.7 the percent is
+                    // 1 - 0.3 / 0.6 = 0.5, so with a pitch of 135 and rows 1 and 3 leaving, row 2
+                    // sits halfway from y -270 to -135, at -202.5, and row 4 halfway from -540 to
+                    // -270, at -405.
+                    foreach (var frame in this.mRemoveFrames)
+                    {
+                        frame.GetTransform().localScale = Vector3.zero;
+                    }
                     float removePromotePercent = 1f - (mRemoveTime - REMOVE_SHRINK_TIME) / REMOVE_PROMOTE_TIME;
-                    for (int i = mRemoveFrameIndex + 1; i < this.ScrollerList.Count; i++)
-                    {
-                        this.ScrollerList[i].GetTransform().localPosition = Vector3.Lerp(new Vector3(0f, (float)(i * -CHARACTER_TOP), 200f), new Vector3(0f, (float)((i - 1) * -CHARACTER_TOP), 200f), 1f - removePromotePercent);
+                    int leavingAbove = 0;
+                    for (int i = 0; i < this.ScrollerList.Count; i++)
+                    {
+                        if (mRemoveFrames.Contains(this.ScrollerList[i]))
+                        {
+                            leavingAbove++;
+                        }
+                        else if (leavingAbove > 0)
+                        {
+                            this.ScrollerList[i].GetTransform().localPosition = Vector3.Lerp(new Vector3(0f, (float)(i * -CHARACTER_TOP), 200f), new Vector3(0f, (float)((i - leavingAbove) * -CHARACTER_TOP), 200f), 1f - removePromotePercent);
+                        }
                     }
                 }
                 else
                 {
-                    // Final step: the row is taken out, the rows from its index snap to their
-                    // exact slots, and the queue head is popped. The total height is recomputed
-                    // from the count, so the base clamping sees the shorter list.
-                    if (mRemoveEffectTransform)
+                    // Final step: the leaving rows are taken out, the rows from the first gap on
+                    // snap to their exact slots, and the covered queue entries are popped. The
+                    // total height is recomputed from the count, so the base clamping sees the
+                    // shorter list.
+                    if (mRemoveEffectSet)
                     {
                         SetRemoveMeshShader();
                     }
-                    mRemoveFrame.GetTransform().localScale = Vector3.zero;
-                    if (this.ScrollerList.Count > mRemoveFrameIndex)
-                    {
-                        this.ScrollerList.RemoveAt(mRemoveFrameIndex);
-                    }
-                    for (int i = mRemoveFrameIndex; i < this.ScrollerList.Count; i++)
+                    foreach (var frame in this.mRemoveFrames)
+                    {
+                        frame.GetTransform().localScale = Vector3.zero;
+                    }
+                    // Stays at the count, so that no row is moved, when no leaving frame is found.
+                    int firstGap = this.ScrollerList.Count;
+                    for (int i = this.ScrollerList.Count - 1; i >= 0; i--)
+                    {
+                        if (mRemoveFrames.Contains(this.ScrollerList[i]))
+                        {
+                            this.ScrollerList.RemoveAt(i);
+                            firstGap = i;
+                        }
+                    }
+                    for (int i = firstGap; i < this.ScrollerList.Count; i++)
                     {
                         this.ScrollerList[i].GetTransform().localPosition = new Vector3(0f, (float)(i * -CHARACTER_TOP), 200f);
                     }
-                    if (this.mWaitForRemoveList.Count > 0)
-                        this.mWaitForRemoveList.RemoveAt(0);
+                    this.mWaitForRemoveList.RemoveRange(0, Mathf.Min(this.mRemoveQueuedCount, this.mWaitForRemoveList.Count));
 
                     mScrollerTotalHeight = this.ScrollerList.Count * CHARACTER_TOP;
-                    mRemoveFrame = null;
+                    mRemoveFrames.Clear();
                     mRemoveTime = 0;
                 }
             }
